Registering the device installation leaves network resources open. The request stream is not closed if the write fails, and the web response and its reader are never closed at all. Synchronization probably makes several service calls in a row, so a held connection can make later calls wait on the small per-host connection limit.

The method also packs sending, reply decryption and the success check into one deeply nested block, which is hard to follow. It should be restructured so each stage is separate and every network resource is released. What is sent and when true is returned must stay exactly as today.

Right now ProcesaPeticion does all of its work in one body. It builds the syncDispositivo from bsnSincronizar, fills the request header, serializes and encrypts the request, posts it, reads the reply, decrypts the session key and body, and decides the result. The network part uses plain locals. `stream.Close()` runs only when `stream.Write` succeeds. The object returned by `webRequest.GetResponse()` and the StreamReader built over its stream are never disposed; the reader is created inline just to call `ReadToEnd()` and is then dropped.

An undisposed WebResponse keeps its connection checked out until the garbage collector gets to it. HttpWebRequest allows only a small number of concurrent connections per host by default. The synchronization code creates this processor alongside others and probably calls the same service several times in one pass, so a leaked connection can make a later request queue until its own 100-second default timeout. That is the concrete weakness. The nesting is the second problem: the success path sits four levels deep under the header check, the empty-body check and the action checks, and the decryption steps are mixed in with the business decision.

I want the method to read as three steps: build the request, send it and get the reply text, then turn the reply into a syncDispositivo or null. I'll move the HTTP exchange into a private method, enviaRequest, which takes the serialized JSON and returns the body string. Inside it, the request stream, the response and the StreamReader each sit in a using block, so they are released whether the write, the read or GetResponse itself fails. The existing comment about the missing Timeout goes with the request creation, because it stays true there.

The second helper, descifraRespuesta, takes the reply text. It returns null when `response1.header.AerrorCode.Count` is not zero or when the AES-decrypted `datos` is null or empty. Otherwise it returns the deserialized syncDispositivo. The early returns replace two levels of nesting. ProcesaPeticion then keeps only the check on `res != null && res.accion > 0` and the comparison against `int.Parse(VariablesGlobales.datoSatisfactorio)`, and calls `actualizarDispositivoInstalacion(res.cveDispositivo)` exactly as before. The comment about an error code, an empty body or a null reply leaving the result false stays accurate where it sits: the first two cases now make the helper return null, and the third is the existing null check.

I considered wrapping the whole exchange in a try/catch that turns a WebException into false. That would change what callers see: today a transport failure propagates out of ProcesaPeticion, and the synchronization code may depend on that to report or stop. Exceptions keep flowing exactly as they do now. The using blocks only add cleanup on the way out, and do not swallow anything. I'm also not setting a Timeout. The service may be tuned around the default, and the comment records that the default applies.

Two redundant allocations go away along the way. `syncDispo` was initialised with `new syncDispositivo()` and then immediately overwritten by `obtenerDatosDispositivoInstalacion()`. `response1` was created with `new Response()` and then replaced by the deserialized value. Each now gets its real value when it is declared. This changes nothing observable, because the constructed objects were never read.

Edge cases have to come out identical. If the reply text is the JSON literal null, DeserializeObject yields null and reading `response1.header` throws a NullReferenceException. That happens today and still happens inside the helper, so no new silent false appears. A cveSesion that is not valid Base64 still throws FormatException from Convert.FromBase64String. If the decrypted data is present but deserializes to null, the helper returns null and the caller's null check gives false, as before.

Two examples with values. First, a reply whose header AerrorCode list holds one entry. Before, the `Count == 0` test fails, nothing is decrypted and the method returns false. After, descifraRespuesta returns null at its first check, `res != null` fails and the method returns false, with the response and reader closed. Second, a reply with an empty error list whose body decrypts to a syncDispositivo with accion equal to the parsed datoSatisfactorio and some cveDispositivo from the server. Before and after, actualizarDispositivoInstalacion receives that server value, not the local dispositivo, and the method returns true. A body with accion 0 gives false both times and leaves the record untouched.

Callers construct procesaMetodoRegistraDisposInst with no arguments and hold it in a variable of that class type. The public signature and class stay as they are and the new methods are private, so nothing outside has to change. The request JSON, the endpoint VariablesGlobales.wsRegDispInst, the method and the content type are unchanged, so the service sees the same bytes.

A test should stub the endpoint and check four things. The request body is byte-for-byte what it was. The return value is true only for a reply carrying the success action, and false for a header error, an empty decrypted body or a non-success action. actualizarDispositivoInstalacion is called only in the true case, with the returned cveDispositivo. And many calls in a row against a single host complete without blocking, which shows connections are handed back.

@@ -27,11 +27,10 @@
         public bool ProcesaPeticion(Request request)
         {
             Boolean result = false;
-            syncDispositivo syncDispo = new syncDispositivo();
 
             string dispositivo = (new bsnAcceso()).obtenerDispositivo();
 
-            syncDispo = (new bsnSincronizar()).obtenerDatosDispositivoInstalacion();
+            syncDispositivo syncDispo = (new bsnSincronizar()).obtenerDatosDispositivoInstalacion();
 
             //Armo el request
             request.header.cveDispositivo = dispositivo;
@@ -42,53 +41,72 @@
             string json = JsonConvert.SerializeObject(request);
 
 
-            //Envio el request
+            //Envio el request y leo la respuesta
+            string sr = enviaRequest(json);
+
+            //Leo el response y checo si no trae errores
+            // An error code in the reply header, an empty decrypted body or a null reply each
+            // leaves the result false.
+            syncDispositivo res = descifraRespuesta(sr);
+
+            // An action of zero or less counts as no answer, and a positive action other
+            // than datoSatisfactorio also returns false.
+            if (res != null && res.accion > 0)
+            {
+                // The installation record is updated with the cveDispositivo returned in
+                // the reply, not with the local device value.
+                if (res.accion == int.Parse(VariablesGlobales.datoSatisfactorio))
+                {
+                    (new bsnSincronizar()).actualizarDispositivoInstalacion(res.cveDispositivo);
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        // Posts the encrypted request and returns the reply body. The request stream, the
+        // response and its reader are closed even when writing or reading fails, so the
+        // connection is handed back instead of staying open.
+        private string enviaRequest(string json)
+        {
             var data = Encoding.UTF8.GetBytes(json);
             // No Timeout is set here, so the HttpWebRequest default of 100 seconds applies.
             var webRequest = (HttpWebRequest)HttpWebRequest.Create(VariablesGlobales.wsRegDispInst);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/json";
-            var stream = webRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
 
-            //Leo la respuesta
-            var response = webRequest.GetResponse();
-            var sr = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            using (var response = webRequest.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
-            //Leo el response y checo si no trae errores
-            Response response1 = new Response();
-            response1 = JsonConvert.DeserializeObject<Response>(sr);
+        // Returns the syncDispositivo carried in the reply, or null when the reply header has
+        // an error code or the decrypted body is empty.
+        private syncDispositivo descifraRespuesta(string sr)
+        {
+            Response response1 = JsonConvert.DeserializeObject<Response>(sr);
+            if (response1.header.AerrorCode.Count != 0)
+            {
+                return null;
+            }
 
-            // An error code in the reply header, an empty decrypted body or a null reply each
-            // leaves the result false.
-            if (response1.header.AerrorCode.Count == 0)
+            byte[] myCveSesion = Convert.FromBase64String(response1.header.cveSesion);
+            byte[] cveSesion = Crypto.X509Decrypt(myCveSesion, VariablesGlobales.llavePrivada, VariablesGlobales.passwordLlavePrivada);
+            String datos = Crypto.desencripta_AES(response1.body.datos, Crypto.convierteByteToBase64String(cveSesion));
+            if (string.IsNullOrEmpty(datos))
             {
-                byte[] myCveSesion = Convert.FromBase64String(response1.header.cveSesion);
-                byte[] cveSesion = Crypto.X509Decrypt(myCveSesion, VariablesGlobales.llavePrivada, VariablesGlobales.passwordLlavePrivada);
-                String datos = Crypto.desencripta_AES(response1.body.datos, Crypto.convierteByteToBase64String(cveSesion));
+                return null;
+            }
 
-                if (!string.IsNullOrEmpty(datos))
-                {
-                    byte[] aDatosIn = Convert.FromBase64String(datos);
-                    String datoStr = Encoding.UTF8.GetString(aDatosIn);
-
-                    syncDispositivo res = JsonConvert.DeserializeObject<syncDispositivo>(datoStr);
-                    // An action of zero or less counts as no answer, and a positive action other
-                    // than datoSatisfactorio also returns false.
-                    if (res != null && res.accion > 0)
-                    {
-                        // The installation record is updated with the cveDispositivo returned in
-                        // the reply, not with the local device value.
-                        if (res.accion == int.Parse(VariablesGlobales.datoSatisfactorio))
-                        {
-                            (new bsnSincronizar()).actualizarDispositivoInstalacion(res.cveDispositivo);
-                            result = true;
-                        }
-                    }
-                }
-            }
-            return result;
+            byte[] aDatosIn = Convert.FromBase64String(datos);
+            String datoStr = Encoding.UTF8.GetString(aDatosIn);
+            return JsonConvert.DeserializeObject<syncDispositivo>(datoStr);
         }
     }
 }
